Clearing the fuels of a quote opportunity takes one search plus one delete per fuel today. Each of those calls opens and closes the database on its own, and a failure partway through leaves the opportunity with only some of its fuels. The class links fuels to an opportunity but cannot remove all of that opportunity's links at once. We want a single call that removes every fuel tied to the opportunity named by the agency and opportunity codes, whatever the fuel code is set to. It should report failure the same way the existing delete does.

The class can delete only one link at a time. Excluir builds a DELETE whose WHERE clause needs AGE_Cod, OPO_Cod and COM_Sig to match. It binds all three properties, runs ExecNonQuery inside a try, and on an exception stores the message in strErro and returns false. The screen that saves an opportunity works around this. It calls Pesquisar to get the current fuels, then loops over the rows, setting _str_ComSig and calling Excluir for each one, and after that inserts the new selection with Incluir. Pesquisar and every Excluir each open and close the database.

That leads to two problems. The number of round trips grows with the number of fuels already stored. More importantly, the clear-out is not one statement. If the third of four deletes throws, the first two rows are already gone and the last one is still there. Excluir swallows the exception, so the loop carries on with whatever it has, and the opportunity ends up in a mixed state before Incluir even runs.

The code itself suggests a shortcut: let Excluir act as a wildcard when _str_ComSig is null or empty. I don't want that. Today an Excluir with a forgotten or null fuel code deletes nothing, because COM_Sig = NULL never matches. Silently turning that into "delete every fuel of the opportunity" would make a mistake destructive and would change the meaning of an existing call. A separate method with its own name makes the wider scope explicit at the call site. So I am adding ExcluirTodos, which filters on AGE_Cod and OPO_Cod only, the same pair Pesquisar already filters on.

ExcluirTodos follows the shape of Excluir as closely as it can. It creates an Sql when itfDataBase is null and opens the database. It sets the command text, binds @_int_AgeCod as Int32 and @_sht_OpoCod as Int16, executes, closes, and returns true. Any exception goes into strErro and the method returns false. It uses the itfDataBase field like the other methods, so a caller that built the object with its own IDataBase gets the delete on that same instance.

Here is an example. Take AGE_Cod 5, OPO_Cod 3 with three fuel rows stored. The current route runs one SELECT and three DELETEs, which means four open/close cycles and three chances to fail halfway. ExcluirTodos with _int_AgeCod 5 and _sht_OpoCod 3 runs one DELETE that removes all three rows or none of them, and returns true. Rows of any other opportunity, for example OPO_Cod 4 under the same agency, are untouched because both codes are in the WHERE clause.

There are some edge cases. If the opportunity has no fuels, the DELETE affects no rows and the method still returns true, the same as Excluir, because the affected count is never read. _str_ComSig plays no part, so stale values from an earlier loop do no harm. On failure, the catch does not close the database, which matches Excluir, and strErro is not cleared on success, so _str_error keeps reporting the last failure from either method.

Several comments become false and need updating. The header says Excluir is the one that catches exceptions into _str_error. The class summary lists only Incluir and Excluir as writers. The _str_ComSig doc says only Pesquisar ignores that property. The _str_error doc says only the catch in Excluir writes strErro. Each one must now mention ExcluirTodos. Nothing else in the class changes. Incluir, Excluir and Pesquisar keep their SQL, parameters and behaviour, so the existing search-and-loop code still compiles and works. Moving that caller to the new method can happen separately.

A test should insert several fuels for one opportunity and a fuel for a neighbouring opportunity. It should then call ExcluirTodos with _str_ComSig set to something unrelated and check that it returns true. Pesquisar for the target must give an empty table, and the neighbour's row must still be there. A second call on the now-empty opportunity must also return true. Forcing a database failure must return false and leave the message in _str_error.

@@ -2,8 +2,9 @@
  * Manages the rows of TB_OPO_Oportunidade_Combustivel that tie a COM_Sig code to the opportunity
  * keyed by AGE_Cod and OPO_Cod. Callers set the key properties first and then call a method. Each
  * database method runs the same sequence on the shared itfDataBase field: open, set the SQL text,
- * add parameters, execute, close. Incluir lets exceptions reach the caller, Excluir catches them
- * into _str_error and returns false, and Pesquisar returns the rows as a DataTable.
+ * add parameters, execute, close. Incluir lets exceptions reach the caller, Excluir and
+ * ExcluirTodos catch them into _str_error and return false, and Pesquisar returns the rows as a
+ * DataTable.
  */
 using System;
 using System.Data;
@@ -11,8 +12,8 @@
 namespace BELLERIA.Framework
 {
     /// <summary>
-    /// Links one fuel type, identified by its COM_Sig code, to a quote opportunity. Incluir and
-    /// Excluir write to the database.
+    /// Links one fuel type, identified by its COM_Sig code, to a quote opportunity. Incluir,
+    /// Excluir and ExcluirTodos write to the database.
     /// </summary>
     public class OportunidadeCombustivel
     {
@@ -24,13 +25,13 @@
         public int _int_AgeCod { get; set; }
         public Int16 _sht_OpoCod { get; set; }
         /// <summary>
-        /// Third key column, bound only by Incluir and Excluir; Pesquisar ignores it and returns
-        /// every fuel of the opportunity.
+        /// Third key column, bound only by Incluir and Excluir; Pesquisar and ExcluirTodos ignore
+        /// it and act on every fuel of the opportunity.
         /// </summary>
         public String _str_ComSig { get; set; }
         /// <summary>
-        /// Read-only view of strErro, which only the catch in Excluir writes, so it keeps its last
-        /// message through later successful calls.
+        /// Read-only view of strErro, which only the catches in Excluir and ExcluirTodos write, so
+        /// it keeps its last message through later successful calls.
         /// </summary>
         public String _str_error { get { return strErro; } }
         #endregion
@@ -194,6 +195,39 @@
         #endregion
 
 
+        #region Excluir Todos Oportunidade Combustivel
+        /// <summary>
+        /// Removes every fuel linked to the opportunity given by _int_AgeCod and _sht_OpoCod in a
+        /// single statement, ignoring _str_ComSig; like Excluir, true means the command ran, even
+        /// when the opportunity had no fuel, and false leaves the message in _str_error.
+        /// </summary>
+        public bool ExcluirTodos()
+        {
+            if (itfDataBase == null)
+                itfDataBase = new Sql();
+
+            try
+            {
+                // Exclui todos os registros da oportunidade informada nas propriedades
+                this.strCommandText = " DELETE FROM TB_OPO_Oportunidade_Combustivel " +
+                                      " WHERE  AGE_Cod = :_int_AgeCod " +
+                                      " AND    OPO_Cod = :_sht_OpoCod ";
+                itfDataBase.OpenDatabase();
+                this.itfDataBase.CommandText(this.strCommandText);
+                this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
+                this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
+                this.itfDataBase.ExecNonQuery();
+                this.itfDataBase.CloseDatabase();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                strErro = exc.Message;
+                return false;
+            }
+        }
+        #endregion
+
         #region Relatorio Detalhe Cotação
         /// <summary>
         /// Ignores sht_opo_cod and returns a new DataTable with no columns and no rows.
